Section subclasses can read a route from mail text, but the base class offers no way to show one in that same notation for dumps. Provide a shared way to render a parsed route as the mail writes it, so dumped routes can be compared with the source mail.

ParseRoute splits its text on '+', reads every piece as hexadecimal and puts a 1 in front, so the text "A+1F" becomes the array 1, 10, 31. That array no longer looks like the mail: the values are plain integers and there is an extra first hop. DTKSection and ERRSection both fill a route property this way, and someone printing it has to undo both steps by hand. The only formatting help next to the constructor is the one that prints port status codes as four-digit hex in brackets.

I want the inverse to sit beside that helper as DumpRoute, a protected static method any subclass can call from its own Dump. Reusing the bracketed X4 form would be shorter, but it would give "[0001 000A 001F]", which shows the implicit hop and cannot be searched for in the mail. Joining unpadded uppercase hex with '+' gives "A+1F", and feeding that back to ParseRoute yields the same array. The implied 1 is now needed in two methods, so I give it a private constant, RouteHead, and let ParseRoute use it too; its results do not change.

The delicate part is the leading hop. The text "1+A" parses to 1, 1, 10, so only the element at index 0 may be dropped, and the output has to be "1+A" again. If an array does not start with 1, for instance 2, 3, I print all of it as "2+3" instead of silently losing a hop. An array holding only the head, or an empty one, gives an empty string. Padding is not preserved: "0A" in the mail comes out as "A", because the integer keeps no width.

A test subclass should pin 1, 10, 31 to "A+1F", the repeated 1 case, the array without a head, and a parse-dump-parse round trip. Existing Dump output stays as it is until a subclass chooses to call the new method, which is a separate step for each section.

@@ -54,7 +54,7 @@
         protected static int[] ParseRoute(string text) {
             var values = text.Split('+');
             var list = new List<int>();
-            list.Add(1); // firstは必ず1
+            list.Add(RouteHead); // firstは必ず1
             foreach(var value in values) {
                 int i;
                 if (!int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out i)) {
@@ -114,6 +114,21 @@
         protected static string DumpPortStatus(SnetRet[] array) {
             return "[" + string.Join(" ", Array.ConvertAll(array, x => ((int)x).ToString("X4"))) + "]";
         }
+        // Every parsed route starts with this hop; the mail text leaves it out.
+        private const int RouteHead = 1;
+        /// <summary>
+        /// Writes a route in the notation ParseRoute reads: hex hops joined by '+', without the
+        /// leading 1. For example, [1, 10, 31] gives "A+1F".
+        /// </summary>
+        protected static string DumpRoute(int[] route) {
+            var list = new List<string>();
+            // Only the first element can be the implied head; a later hop of 1 is kept.
+            int start = (route.Length > 0 && route[0] == RouteHead) ? 1 : 0;
+            for (int i = start; i < route.Length; i++) {
+                list.Add(route[i].ToString("X"));
+            }
+            return string.Join("+", list.ToArray());
+        }
         protected Section() {
         }
     }
